Several tests cover more than one case inside one test method. The title test, the quit test and the room-routing test reboot the game part way through, and the routing test loops over ten counts. The first failure hides every later case, and the report does not say which count or path broke. The Skip test's name promises the hallway path, but it only checks the count that leads to the end screen. Each case should run from its own fresh start and be reported on its own. Skip's hallway path should be covered too.

The test class boots the game in its constructor, and xUnit builds a new instance for every test, so each test starts at the title with a fresh asset. Three tests break that pattern. They call Program.Boot themselves to get a second or later start inside the same method: the title-fade test, ExitAndEscapeQuit and LeavingARoomRoutesByTheCount. The file header even describes this as the way to handle several starts. It works, but it throws away what the framework already offers.

LeavingARoomRoutesByTheCount is the worst case. It builds a tuple array of ten routes and loops over them, rebooting and walking into a room each time. Take the row for count 3, whose expected scene is Transit with "Tier00 in 5" and text index 1. If that row fails, the rows for 5, 6, 7, 8, 9, 10 and 11 never run. The failure is reported under the single method name, with an expected and actual scene but no count. Whoever reads it has to work out which iteration it was. Under the new lines the same failure shows up as one failing case whose arguments include i = 3, and the other nine cases still run and pass or fail on their own.

The natural fix is a Theory. xUnit is already imported, and every column of the route table is a constant an attribute can hold. The scene names are const strings on the class, the snapshot text is a string literal or null, and the two numbers are ints. So the rows become InlineData attributes and the body becomes the loop body. The one change is that `continue` becomes `return` for the rows with no snapshot. MemberData would also work, but it needs a separate property for a table that fits neatly inline, so I keep InlineData. The constructor already boots, so the Program.Boot call inside the loop goes away. The log clearing after ToRoom stays, because the Intro snapshot logged by Begin still lands in the log before the Leave. The hallway rows keep their unused text index of 0 so that every row has the same four arguments.

The title test does two different things. It checks that the title stays opaque at 2.9 s and is transparent after another 2.5 s, then clicks Skip. After a reboot it clicks Play on a fresh title. These are two starts with different timing: Skip after the fade, Play at once. A single theory over the button name would either move Play to after the fade or Skip to before it, and neither has been shown to work, so I split it into two facts. The first keeps the fade checks and Skip exactly as they are. The second clicks Play on the fresh title and checks that the menu opens. It first asserts that the title group's alpha is 1, which follows from the existing fact that the title is still opaque at 2.9 s. The old method name mentions both buttons, so it has to change. Nothing else refers to test method names.

ExitAndEscapeQuit is a clean fit for a theory over the command string: "key Escape" and "click Exit". Both were issued on a title right after a boot in the old method, and that is what each case does now. There is also a weakness worth fixing while I am here. In the old method the second Assert.True(Player.Quitting) comes after only a Program.Boot and the Exit click. It only means something if Program.Boot clears the quitting flag. If Boot does not clear it, the Exit check passes no matter what Exit does. Each case now asserts Assert.False(Player.Quitting) before issuing its command, so only that command can have set the flag. This rests on the boot clearing the flag, which the header's claim that each test starts anew implies. It probably holds, and if it does not, the new assertion says so plainly instead of hiding it.

SkipGoesToTheHallwayOrAtTenRoomsToTheEndScreen names two outcomes but checks one. It sets Asset.i to 10, clicks Leave, waits 4.5 s, clicks Skip and expects the end screen. The hallway half is only covered indirectly, through ToHallway's Skip after Begin's transition. That is not the transition reached by leaving a room. The routing table already says that counts 0 and 3 lead from a room to a transition screen. So a theory over (count, expected scene) with rows (0, Hall), (3, Hall) and (10, End) covers both halves the name promises, through the same Leave-then-Skip path.

Before Skip, the new body asserts that the scene is Transit. A transition screen needs 10.5 s before it moves on by itself, and 4.5 s is well short of that. So checking Transit there pins down that Skip, not the timer, made the move. In the old test the count-10 case could in principle have reached the end screen some other way and still passed.

Two examples make the difference concrete. With count 10, the old Skip test clicks Leave, waits 4.5 s, clicks Skip and checks End. The new case does the same but also checks that the scene was the transition screen just before Skip. With count 3, the old lines test nothing. The new case leaves into the Tier00 transition, confirms it is on Transit, clicks Skip and expects the hallway.

Edge cases: the route with a null snapshot passes null through InlineData into a string parameter. That is fine, because the body already compares `snapshot != null` against whether the log contains "Snapshot" and returns early when it is null. The row for count 11 goes to End with a null snapshot, so it also returns before reading Text("Text"). That matters, because the end screen probably has no object by that name.

Theories do not change the serial execution. The assembly attribute that disables parallelisation covers every case, and the stand-in's static state needs exactly that. Each case still gets its own instance and so its own console redirection and its own boot.

Some comments become false and need mending. The header says tests needing several starts call Program.Boot again. After the change no test does, so it should say that multi-case checks are theories, with each case booting on its own. The constructor's summary should mention theory cases. The title test's summary no longer covers Play, and the Play fact needs its own summary. The routing table's comment moves into a summary above the theory and speaks of cases rather than rows. Its content stays: counts 0, 3, 6, 8 and 10 lead to a transition screen, 11 leads to the end screen, and the rest lead to the hallway.

I deliberately leave TiersFollowTheCountAndTenRoomsEndTheRun and DoorsNeverShowAVisitedRoomNorTheSameRoomTwice alone. The tier test's loop is one continuous run through ten rooms, and the state carried from room to room is the point, so splitting it would test something else. MainMenuStartsANewRun likewise depends on one run continuing through a death and a retry.

No assertion is dropped or loosened. Every check in the old title, quit, routing and Skip tests still runs, most of them under the same conditions. The extra assertions are the fresh title being opaque before Play, the quitting flag being unset before each quit command, and the transition screen before Skip, plus the two new hallway cases for Skip.

@@ -1,8 +1,9 @@
 /*
  * Plays the game through Program.Do's text commands and checks the scene, the shared asset, the
  * dialogue variables and the captured console log. Each test gets a new instance, which redirects
- * the console and boots anew; tests that need several starts call Program.Boot again, which also
- * rebuilds the asset. The helpers reach objects through GameObject.Find, so they see only active
+ * the console and boots anew, which also rebuilds the asset. A check that needs a fresh start for
+ * each of several cases is a theory, so every case gets its own instance and is reported on its
+ * own. The helpers reach objects through GameObject.Find, so they see only active
  * objects of the current scene and kept ones. Waits are in game seconds, run as 0.02 s frames.
  */
 using System;
@@ -28,8 +29,8 @@
 	readonly StringWriter log = new StringWriter();
 
 	/// <summary>
-	/// xUnit makes a new instance for each test, so every test starts at the title with a fresh
-	/// asset.
+	/// xUnit makes a new instance for each test and for each case of a theory, so every one starts
+	/// at the title with a fresh asset.
 	/// </summary>
 	public GameTests()
 	{
@@ -63,11 +64,11 @@
 	static void ToRoom() { ToHallway(); Do("click Button_Left", "wait 0.1"); }
 
 	/// <summary>
-	/// The title stays opaque at 2.9 s and is transparent by 5.4 s. Both Skip and Play open the
+	/// The title stays opaque at 2.9 s and is transparent by 5.4 s, after which Skip opens the
 	/// menu.
 	/// </summary>
 	[Fact]
-	public void TitleFadesOutAfterThreeSecondsAndSkipOrPlayOpensTheMenu()
+	public void TitleFadesOutAfterThreeSecondsAndSkipOpensTheMenu()
 	{
 		Do("wait 2.9");
 		Assert.Equal(1, Group("Title").alpha);
@@ -75,8 +76,15 @@
 		Assert.Equal(0, Group("Title").alpha);
 		Do("click Skip");
 		Assert.Equal(Menu, Scene);
-		// Rebooting lets Play be tried from a fresh title.
-		Program.Boot();
+	}
+
+	/// <summary>
+	/// Play is clicked on a fresh title, while it is still opaque, and opens the menu at once.
+	/// </summary>
+	[Fact]
+	public void PlayOnAFreshTitleOpensTheMenu()
+	{
+		Assert.Equal(1, Group("Title").alpha);
 		Do("click Play");
 		Assert.Equal(Menu, Scene);
 	}
@@ -201,15 +209,15 @@
 		Assert.Equal(Menu, Scene);
 	}
 
-	[Fact]
-	public void ExitAndEscapeQuit()
-	{
-		// Escape is pressed on the title. Exit is clicked after a reboot, so each path is tested
-		// from a fresh start.
-		Do("key Escape");
-		Assert.True(Player.Quitting);
-		Program.Boot();
-		Do("click Exit");
+	[Theory]
+	[InlineData("key Escape")]
+	[InlineData("click Exit")]
+	public void ExitAndEscapeQuit(string command)
+	{
+		// Escape is pressed and Exit is clicked on the title, each from its own fresh start.
+		// Quitting must be unset first, so that only the command can have set it.
+		Assert.False(Player.Quitting);
+		Do(command);
 		Assert.True(Player.Quitting);
 	}
 
@@ -249,44 +257,57 @@
 		Assert.Equal(new[] { 6, 7 }, new[] { Door("Text_Left"), Door("Text_Right") }.OrderBy(n => n));
 	}
 
-	[Fact]
-	public void LeavingARoomRoutesByTheCount()
-	{
-		// Each row gives the count before leaving, the scene after 2.2 s, the logged snapshot
-		// ("Intro in 5" means "Snapshot Intro in 5 s") and the transition text index. Counts 0, 3,
-		// 6, 8 and 10 lead to a transition screen, 11 leads to the end screen, and the rest lead
-		// to the hallway.
-		var routes = new (int i, string scene, string snapshot, int text)[] { (0, Transit, "Intro in 5", 0), (2, Hall, null, 0),
-			(3, Transit, "Tier00 in 5", 1), (5, Hall, null, 0), (6, Transit, "Tier02 in 5", 2), (7, Hall, null, 0),
-			(8, Transit, "Tier03 in 5", 3), (9, Hall, null, 0), (10, Transit, "Outro in 5", 4), (11, End, null, 0) };
-		foreach (var (i, scene, snapshot, text) in routes)
-		{
-			Program.Boot();
-			ToRoom();
-			// The log is cleared so that the Intro snapshot logged during ToRoom's Begin does not
-			// count.
-			log.GetStringBuilder().Clear();
-			Asset.i = i;
-			Do("click Leave", "wait 2.2");
-			Assert.Equal(scene, Scene);
-			Assert.Equal(snapshot != null, log.ToString().Contains("Snapshot"));
-			if (snapshot == null) continue;
-			Assert.Contains($"Snapshot {snapshot} s", log.ToString());
-			Assert.Equal(Asset.transitionList[text], Text("Text"));
-		}
-	}
-
-	[Fact]
-	public void SkipGoesToTheHallwayOrAtTenRoomsToTheEndScreen()
+	/// <summary>
+	/// Each case gives the count before leaving, the scene after 2.2 s, the logged snapshot
+	/// ("Intro in 5" means "Snapshot Intro in 5 s") and the transition text index. Counts 0, 3,
+	/// 6, 8 and 10 lead to a transition screen, 11 leads to the end screen, and the rest lead
+	/// to the hallway.
+	/// </summary>
+	[Theory]
+	[InlineData(0, Transit, "Intro in 5", 0)]
+	[InlineData(2, Hall, null, 0)]
+	[InlineData(3, Transit, "Tier00 in 5", 1)]
+	[InlineData(5, Hall, null, 0)]
+	[InlineData(6, Transit, "Tier02 in 5", 2)]
+	[InlineData(7, Hall, null, 0)]
+	[InlineData(8, Transit, "Tier03 in 5", 3)]
+	[InlineData(9, Hall, null, 0)]
+	[InlineData(10, Transit, "Outro in 5", 4)]
+	[InlineData(11, End, null, 0)]
+	public void LeavingARoomRoutesByTheCount(int i, string scene, string snapshot, int text)
+	{
+		ToRoom();
+		// The log is cleared so that the Intro snapshot logged during ToRoom's Begin does not
+		// count.
+		log.GetStringBuilder().Clear();
+		Asset.i = i;
+		Do("click Leave", "wait 2.2");
+		Assert.Equal(scene, Scene);
+		Assert.Equal(snapshot != null, log.ToString().Contains("Snapshot"));
+		if (snapshot == null) return;
+		Assert.Contains($"Snapshot {snapshot} s", log.ToString());
+		Assert.Equal(Asset.transitionList[text], Text("Text"));
+	}
+
+	[Theory]
+	[InlineData(0, Hall)]
+	[InlineData(3, Hall)]
+	[InlineData(10, End)]
+	public void SkipGoesToTheHallwayOrAtTenRoomsToTheEndScreen(int i, string scene)
 	{
 		ToHallway();
 		Assert.Equal(Hall, Scene);
 		Do("click Button_Left", "wait 0.1");
-		// A count of 10 sends Leave to the Outro transition, and Skip there goes to the end
-		// screen, not the hallway.
-		Asset.i = 10;
-		Do("click Leave", "wait 4.5", "click Skip");
-		Assert.Equal(End, Scene);
+		// Counts 0 and 3 send Leave to a transition screen where Skip goes on to the hallway. A
+		// count of 10 sends it to the Outro transition, and Skip there goes to the end screen,
+		// not the hallway.
+		Asset.i = i;
+		Do("click Leave", "wait 4.5");
+		// The transition screen would need 10.5 s to move on by itself, so after 4.5 s it is still
+		// shown and only Skip can change the scene.
+		Assert.Equal(Transit, Scene);
+		Do("click Skip");
+		Assert.Equal(scene, Scene);
 	}
 
 	[Fact]
